While a shoe part is enlarged after being picked in the customization menu, the component runs its shrink step every frame until the part is back at normal size. Each of those frames fetches the same renderer's transform several times and, on the last frame, goes through the generic renderer accessor even though the stored sprite renderer already is that renderer. The same happens when the part is first enlarged. Please make the per-frame shrink do only the work it needs. The visible animation, its timing, the sorting orders and every public member must stay exactly as they are.

The per-frame path starts in Update. While scaledToBig is true, it calls ScaleToNormal(currentHeadPartInd) on every frame. In the shrinking branch, ScaleToNormal touches listRends[_currentHeadPartInd].transform three times: once for the condition localScale.x > 1, once to read localScale into a local, and once to write it back. Each of these goes through the transform accessor and then the localScale property, so one frame does three transform lookups and two reads of the same localScale value. Once x has come down to 1, the else-if branch compares listRends[_currentHeadPartInd].renderer.sortingOrder with the stored order.

That `.renderer` access is a component lookup on the game object. The element in listRends is already a SpriteRenderer, which is a Renderer, and it is the only renderer on that object because InitRends adds exactly one SpriteRenderer per object. Asking the object for "its renderer" therefore returns the same component by a longer route. ScaleToBig does the same: it sets the order through `.renderer` and goes through `.transform` twice.

None of this is expensive for a single call. The cost is that it sits in Update and repeats for every frame of the animation, and again every time the user taps a part. The animation is short. With scale 1.5 and speed 0.1 the x value steps 1.4, 1.3, 1.2, 1.1 and then reaches 1, so about five shrinking frames plus one restoring frame. Still, there is no reason for the loop to do more native round trips than it needs, and the fix is local.

My plan is to look each transform up once, when the renderers are created, and keep them. I will add a private List<Transform> next to listRends, in the same order, and fill it at the end of InitRends by walking listRends and storing each renderer's transform. Filling it after the six blocks, rather than inside each block, leaves those blocks untouched and ties the cache to listRends itself. If the blocks are ever reordered, the cache still matches index for index.

A GameObject's Transform never changes identity, so the cached reference stays valid for as long as the renderer does. UpdateBodyShoes reuses the same six renderers and only swaps sprites and colours, so the cache needs no refresh there. Init calls InitRends again, which rebuilds listRends, listSortingOrders and the new list together, so the three lists stay parallel. The field is private and not serialized, so nothing outside the class sees it. Callers only go through Init, whose signature and behaviour do not change.

In ScaleToNormal I will fetch the renderer and its cached transform into locals and read localScale once at the top. If x is above 1, I subtract speed from x and y with the same Mathf.Clamp(…, 1, scale) as before and write the vector back once. Otherwise I compare the local renderer's sortingOrder directly with listSortingOrders[_currentHeadPartInd]. The restore loop currently pairs a foreach over listRends with a manual counter. I will turn it into an indexed for loop over listRends.Count that writes listRends[i].sortingOrder = listSortingOrders[i]. It is the same pairing, without the enumerator and the hand-kept index, and it still restores all six orders, not only the one that was raised.

I am deliberately keeping the full restore. A narrower restore would be cheaper, but it would change behaviour in one real case. If ScaleToBig is called for one part and then for another before the first has finished shrinking, the first part keeps order 100, because Update only follows the latest currentHeadPartInd. Today the final full restore puts that stray 100 back to its stored order. Restoring only the current index would leave it on top. That would be a visible difference, and it is not what this task is about.

In ScaleToBig I will set sortingOrder on the list element directly, take the transform from the cached list, read localScale once, set x and y to scale and write it back. The values are the same as today: order 100 and 1.5 on x and y, with z left as it was.

As an example, call ScaleToBig(3) on the second shoe. Under the present lines, renderer 3 gets order 100 through `.renderer`, and its scale becomes (1.5, 1.5, z) through two `.transform` accesses. On each following frame, ScaleToNormal(3) reads the transform for the test, again for the read, and again for the write. x goes 1.4, 1.3, 1.2, 1.1 and then clamps to 1. On the next frame the test fails, `.renderer.sortingOrder` is 100, which is not the stored 9, so all six orders return to 35, 20, 36, 9, 1, 10 and the flag clears. Under the new lines the sequence of scales, the frame on which the restore happens and the restored orders are identical. Each frame now uses one cached transform reference, one localScale read and, in the shrinking branch, one write. The renderer is reached without a component lookup.

Floating-point behaviour does not change either. The same float subtraction and the same clamp run on the same values. If repeated subtraction leaves x a hair above 1 after the fifth step, both versions take one more shrinking frame that clamps x to exactly 1, and both restore on the frame after that.

For a second example, take ScaleToBig(0) on the first shoe, whose stored order is 35. It goes to 100 and 1.5, shrinks over the same frames, and on the restoring frame 100 differs from 35, so the loop runs and scaledToBig becomes false. After that Update does nothing, exactly as before.

There are a few error paths to check. An index outside 0 to 5 used to throw from listRends in the first access inside ScaleToNormal and ScaleToBig. It still does, because listRends is indexed before the cached list in both methods, so the exception type does not change. Calling ScaleToBig before Init already failed on a null listRends, and it still fails at the same list. I will also adjust the InitRends summary and the ScaleToNormal summary so they mention the cached transforms. Their existing statements about orders and step counts stay accurate.

A test should pin down that the scale sequence and the restoring frame match. Call ScaleToBig on index 3, drive Update until scaledToBig is false, and check that the transform's x and y end at exactly 1 and that all six sorting orders equal 35, 20, 36, 9, 1, 10. A second case should call ScaleToBig on index 0 and then on index 3 before the first finishes, and check that after the animation renderer 0 is back at order 35. That guards the full restore I chose to keep. A third case should confirm that after UpdateBodyShoes to another style, ScaleToBig still enlarges the right object, which shows the cached transforms survive a style switch.

@@ -30,6 +30,11 @@
 	/// shadow, 5 its static. listSortingOrders runs parallel to it.
 	/// </summary>
 	public List<SpriteRenderer> listRends;
+	/// <summary>
+	/// Transform of each entry in listRends, same order, filled once by InitRends so the per-frame
+	/// shrink in ScaleToNormal does not look the transform up again on every access.
+	/// </summary>
+	private List<Transform> listRendTransforms;
 	
 	/// <summary>
 	/// One entry per colourable part, each an RGB triple of three floats in 0 to 1.
@@ -89,7 +94,8 @@
 	/// Each shin gets a shoe object, and the shoe gets shadow and static children so they move with
 	/// it. Orders are shoe 35, shadow 20, static 36 on the first shin and 9, 1, 10 on the second.
 	/// Each static draws just above its shoe and each shadow below it. The orders are kept in
-	/// listSortingOrders so ScaleToNormal can restore them.
+	/// listSortingOrders so ScaleToNormal can restore them, and the transforms are cached in the
+	/// same order so ScaleToBig and ScaleToNormal can reach them directly.
 	/// </summary>
 	public virtual void InitRends ()
 	{
@@ -153,6 +159,12 @@
 		goStatic.renderer.sortingOrder = 10;
 		listSortingOrders.Add(10);
 		listRends.Add((SpriteRenderer) goStatic.GetComponent(typeof(SpriteRenderer)));
+		
+		listRendTransforms = new List<Transform>(listRends.Count);
+		for (int i = 0; i < listRends.Count; i++)
+		{
+			listRendTransforms.Add(listRends[i].transform);
+		}
 	}
 	
 	/// <summary>
@@ -370,35 +382,37 @@
 		
 		scaledToBig = true;
 		
-		listRends[_currentHeadPartInd].renderer.sortingOrder = 100;
-		Vector3 localScale = listRends[_currentHeadPartInd].transform.localScale;
+		listRends[_currentHeadPartInd].sortingOrder = 100;
+		Transform rendTransform = listRendTransforms[_currentHeadPartInd];
+		Vector3 localScale = rendTransform.localScale;
 		localScale.x = localScale.y = scale;
-		listRends[_currentHeadPartInd].transform.localScale = localScale;
+		rendTransform.localScale = localScale;
 	}
 	
 	/// <summary>
 	/// Each call lowers x and y by speed, clamped to between 1 and scale. With 1.5 and 0.1 that is
 	/// 1.4, 1.3, 1.2, 1.1, then 1, taking about five calls. On the first call after x reaches 1,
-	/// every renderer gets its stored order back and the flag is cleared.
+	/// every renderer gets its stored order back and the flag is cleared. The cached transform is
+	/// used and localScale is read once per call, since this runs every frame while scaledToBig.
 	/// </summary>
 	public virtual void ScaleToNormal (int _currentHeadPartInd)
 	{
 		int i;
-		
-		if (listRends[_currentHeadPartInd].transform.localScale.x > 1)
-		{
-			Vector3 localScale = listRends[_currentHeadPartInd].transform.localScale;
+		SpriteRenderer rend = listRends[_currentHeadPartInd];
+		Transform rendTransform = listRendTransforms[_currentHeadPartInd];
+		Vector3 localScale = rendTransform.localScale;
+		
+		if (localScale.x > 1)
+		{
 			localScale.x = Mathf.Clamp(localScale.x - speed, 1, scale);
 			localScale.y = Mathf.Clamp(localScale.y - speed, 1, scale);
-			listRends[_currentHeadPartInd].transform.localScale = localScale;
-		}
-		else if (listRends[_currentHeadPartInd].renderer.sortingOrder != listSortingOrders[_currentHeadPartInd])
-		{
-			i = 0;
-			foreach (SpriteRenderer renderer in listRends)
+			rendTransform.localScale = localScale;
+		}
+		else if (rend.sortingOrder != listSortingOrders[_currentHeadPartInd])
+		{
+			for (i = 0; i < listRends.Count; i++)
 			{
-				renderer.sortingOrder = listSortingOrders[i];
-				i++;
+				listRends[i].sortingOrder = listSortingOrders[i];
 			}
 			
 			scaledToBig = false;
